ReelSplitter only copes with two shuttles at its shared position. A third shuttle is checked against the first alone, a lone one cannot ask at all, and a second refusal silently replaces the first, so a held shuttle may never move again. Let any number share the position: a shuttle proceeds only when every other registered one is clear. Refused shuttles should all be remembered and released one per completed avoidance, longest waiting first, even if refused again on release. ReservedShuttle should give the next to go, the node info should show how many wait, and initialization should start with none.

The splitter decides whether a shuttle may enter a position that it shares with others, and it remembers whoever it turns away. Both halves are built around a pair. CheckSharePosEmpty picks index 0 of _lstShuttle, or index 1 when the caller is itself the first, and asks only that one shuttle. The refused caller goes into a single _reservedShuttle field.

Nothing in addShuttle limits registration to two, so the list can grow past what the check understands. Take shuttles with IDs 1, 2 and 3 registered in that order. When 3 asks, only 1 is consulted. If CheckDuple gives true for 1 and false for 2, the present code answers true and lets 3 proceed although 2 is in the way. At the other end, a splitter with one registered shuttle throws an out-of-range exception when that shuttle asks, because index 1 does not exist.

The reservation is the second weakness, and it matters even with two shuttles. If 1 is refused and then 2 is refused before any avoidance completes, the field holds 2 and the splitter has forgotten 1. CompleteAvoid then hands over 2, and nothing in this class will ever hand over 1. In a simulation that probably shows up as a shuttle that simply stops, which is hard to trace back to an overwritten field.

There is a quieter form of the same loss inside CompleteAvoid. It calls processShuttle first and sets the field to null afterwards. If the controller asks CheckSharePosEmpty again during that call and is refused, the fresh reservation is written and then wiped as soon as the call returns. With more than two shuttles this becomes an ordinary path, since one partner may have cleared while another has not, so the order of those two steps has to change along with the rest.

For the check, I go through all registered shuttles, skip the one whose ID equals the caller's, and stop at the first whose CheckDuple returns false. For a registered pair this consults exactly the same partner, once, as today. In the three-shuttle example, 3 now consults 1, gets true, consults 2, gets false, and is refused. A lone registered shuttle finds nobody else and gets true, which is the sensible answer for a position nobody else uses.

Stopping at the first refusal is deliberate. CheckDuple may do more than read state; its name and the avoidance that follows a refusal suggest it could, and that still has to be checked. Asking one blocker at a time keeps the number of such calls down, and the remaining partners are consulted when the waiting shuttle asks again.

For the waiting side I use a list in order of refusal, with each shuttle held at most once. A shuttle that asks repeatedly while it waits keeps its place instead of filling the list with copies of itself. I prefer a List to a Queue because the class already keeps its shuttles in one and uses the same Contains test on registration, and because removing a given shuttle from an empty list is harmless.

ReservedShuttle stays as a property of the same type and is still null when nobody waits. With one shuttle waiting it returns what it returns now. With several it returns the longest waiting, where today it returns the latest refused. That is a visible difference, but it keeps the useful meaning: it names the shuttle that the next CompleteAvoid passes on. Beside it I add a read-only WaitingShuttleCount in the same category as ProcessingTime, because a single shuttle no longer describes the whole state.

CompleteAvoid could release everybody at once, and I considered that. It would run several controllers at the same simulated time, and unless each of them asks again before moving, two shuttles could head for the same spot. One call passing on one shuttle matches the present contract. The price is that the others wait for further completions, so whoever calls CompleteAvoid should look at ReservedShuttle to learn that someone is still held; whether the existing callers do so has to be checked.

The released shuttle leaves the list before processShuttle runs. If it is refused again in that call, it joins at the back. I think the back is right: a shuttle blocked by one partner should not use up every completion while another, blocked by a different partner, could already go. The side effect is that code reading ReservedShuttle from inside processShuttle sees the next in line or null instead of the shuttle being processed. Likewise, if the controller throws, the shuttle is no longer held, whereas today the field would still contain it.

Here is the second example with values. Shuttles 1, 2 and 3 are registered; 1 asks while 2 is not clear, then 3 asks while 1 is not clear. Today ReservedShuttle ends up as 3, the first CompleteAvoid processes 3, and a second one fails with a null reference, assuming no new refusal in between. With the new behaviour ReservedShuttle is 1 and the count is 2. The first CompleteAvoid processes 1 and the second processes 3, after which the count is 0 and ReservedShuttle is null.

Some things I leave as they are on purpose. Calling CompleteAvoid with nobody waiting is still a caller's mistake and still ends in a null reference, because taking null out of the list does nothing and the dereference follows. A shuttle that is waiting and later gets true by asking on its own also stays held until a completion takes it, as it does now; dropping it early could leave a pending CompleteAvoid with nothing to release. A caller that was never registered may still ask, but it is now measured against every registered shuttle and not only the first, and with no registrations at all it gets true where it would throw today.

InitializeNode has to take part as well. At present it only calls the base method, so a reservation left over from an earlier run survives into the next one. With an ordered list a leftover would stand ahead of real waiters, so I empty the list there. The registered shuttles stay, since nothing in that method re-registers them. This assumes that no shuttle asks for the position before the splitter is initialized, which seems likely but deserves a look.

Tests should pin down the pair case first: each shuttle consults the other, and one refusal followed by one completion processes that shuttle. Then come three shuttles with only the second blocking the third, a lone shuttle getting true, two refusals released in order, and a repeated refusal counted once. The most valuable test is a controller that asks again inside processShuttle and is refused: the shuttle must still be waiting when CompleteAvoid returns, behind anyone who was already there. A last one should check that InitializeNode leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * A simulation node that coordinates shuttles sharing one position, and loads its instances from
  * XML settings. Shuttles register through addShuttle. A shuttle asks CheckSharePosEmpty whether it
- * may proceed. On refusal it is held as the reserved shuttle until CompleteAvoid passes it to its
- * controller. LoadNode_xml builds one node per settings row and registers it with ModelManager.
+ * may proceed, and every other registered shuttle has to be clear. On refusal it joins the waiting
+ * shuttles, and each CompleteAvoid passes the one that has waited longest to its controller.
+ * LoadNode_xml builds one node per settings row and registers it with ModelManager.
  */
 using Jalvatia.Database;
 using Jalvatia.Geometry;
@@ -20,19 +21,37 @@
     {
         static public int LoadLevel;
         /// <summary>
-        /// Registered shuttles, kept without duplicates; CheckSharePosEmpty treats the first two as
-        /// the sharing pair.
+        /// Registered shuttles, kept without duplicates; all of them share the position, and
+        /// CheckSharePosEmpty asks them in this order.
         /// </summary>
         List<Shuttle> _lstShuttle;
         /// <summary>
-        /// Set only when CheckSharePosEmpty returns false, and cleared by CompleteAvoid.
+        /// Refused shuttles in the order of their refusal, each held once. CheckSharePosEmpty adds
+        /// to the back, CompleteAvoid takes from the front and InitializeNode empties it.
         /// </summary>
-        Shuttle _reservedShuttle = null;
-        public Shuttle ReservedShuttle { get { return _reservedShuttle; } }
+        List<Shuttle> _lstWaitingShuttle = new List<Shuttle>();
+        /// <summary>
+        /// The shuttle that the next CompleteAvoid releases, or null when none is waiting.
+        /// </summary>
+        public Shuttle ReservedShuttle
+        {
+            get
+            {
+                if (_lstWaitingShuttle.Count == 0) return null;
+                return _lstWaitingShuttle[0];
+            }
+        }
 
         [Category("Simulation Node Info"), ReadOnly(true)]
         public double ProcessingTime { get => processingTime; set => processingTime = value; }
         double processingTime = 5;
+
+        /// <summary>
+        /// Number of refused shuttles that still wait for a CompleteAvoid.
+        /// </summary>
+        [Category("Simulation Node Info"), ReadOnly(true)]
+        public int WaitingShuttleCount { get => _lstWaitingShuttle.Count; }
+
         public ReelSplitter(uint id, string name) : base(id, name)
         {
             _lstShuttle = new List<Shuttle>();
@@ -41,41 +60,59 @@
         public override void InitializeNode(EventCalendar evtCal)
         {
             base.InitializeNode(evtCal);
+            // Shuttles held in an earlier run must not be released in this one.
+            _lstWaitingShuttle.Clear();
           
         }
 
+        /// <summary>
+        /// Registers a shuttle that shares the position. Any number can be registered, and adding
+        /// the same one again has no effect.
+        /// </summary>
         public void addShuttle(Shuttle shuttle)
         {
             if(!_lstShuttle.Contains(shuttle)) _lstShuttle.Add(shuttle);
         }
         /// <summary>
-        /// Checks the partner shuttle, not the caller. With the list [A, B], caller A checks B,
-        /// while B or any other caller checks A. At least one registered shuttle is needed, and two
-        /// when the caller is the first.
+        /// Checks the other registered shuttles, not the caller. With the list [A, B, C], caller B
+        /// checks A and C, while a caller that is not registered checks all three. The position is
+        /// free when no other shuttle is registered. A refused caller is held until CompleteAvoid
+        /// releases it.
         /// </summary>
         public bool CheckSharePosEmpty(Time simTime, Shuttle shuttle)
         {
-            Shuttle shuttleEmpty = _lstShuttle[0];
-            if(shuttle.ID == _lstShuttle[0].ID)
-            {
-                shuttleEmpty = _lstShuttle[1];
-            }
-            if (shuttleEmpty.CheckDuple(simTime))
+            if (AreOthersClear(simTime, shuttle))
             {
                 return true;
             }
-            // A refusal overwrites any earlier reservation.
-            _reservedShuttle = shuttle;
+            // A shuttle that is already waiting keeps its place.
+            if (!_lstWaitingShuttle.Contains(shuttle)) _lstWaitingShuttle.Add(shuttle);
             return false;
         }
         /// <summary>
-        /// Must follow a false result from CheckSharePosEmpty, because it dereferences the
-        /// reservation.
+        /// Stops at the first shuttle that is not clear, so the ones after it are not asked.
+        /// </summary>
+        bool AreOthersClear(Time simTime, Shuttle shuttle)
+        {
+            foreach (Shuttle other in _lstShuttle)
+            {
+                if (other.ID == shuttle.ID) continue;
+                if (!other.CheckDuple(simTime)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Releases one shuttle per call, the one that has waited longest. Must follow a false
+        /// result from CheckSharePosEmpty, because it dereferences the waiting shuttle. Afterwards
+        /// ReservedShuttle tells whether another one is still waiting.
         /// </summary>
         public void CompleteAvoid(Time simTime)
         {
-            (_reservedShuttle.CS as SHCS).processShuttle(simTime, _reservedShuttle);
-            _reservedShuttle = null;
+            Shuttle released = ReservedShuttle;
+            // Taken out before processShuttle, so that a new refusal during that call holds the
+            // shuttle again, behind the others.
+            _lstWaitingShuttle.Remove(released);
+            (released.CS as SHCS).processShuttle(simTime, released);
         }
 
         static public void LoadNode_xml()
